The dynamic audio controller derives a music step from the current level and three thresholds. A level above the third threshold but still below the target level matches none of the checks, so the music keeps whatever step it had. That depends on how the level got there. A jump straight from a low level lands in that gap still playing step 1, and the very first frame keeps the inspector's starting value. Designers need a way to choose a fixed step for that range from the inspector. The current hold behaviour must remain the default.

Each frame, Update compares memoriaLacumGameCTRL.currentLevel against changeMusicStep1, changeMusicStep2 and changeMusicStep3 in ascending order to set musicStep to 1, 2 or 3. If the level is at or beyond memoriaLacumGameCTRL.targetLevel, it sets musicStep to 0. That step is then turned into a SoundDefaults intensity, and the intensity into a SetIntensity call on the DynamicSoundtrackController. The chain has no final else. A level greater than changeMusicStep3 and smaller than targetLevel leaves musicStep untouched, and the comment on the last branch already says so.

When the thresholds and target are adjacent, the gap is empty and nothing goes wrong. That is the case in the example comment: with thresholds 5, 10 and 14 and a target of 15, level 14 gives step 3 and level 15 gives 0. Once the target sits further out, the gap is real. Take thresholds 5, 10 and 14 with a target of 20. A level climbing 12, then 15, plays step 3 at 12 and keeps step 3 at 15, which is probably what was intended. A level that goes from 3 straight to 15 keeps step 1 instead, because step 1 was the last one assigned. On the first frame, musicStep still holds whatever the inspector serialised, so a scene starting at level 17 plays that value. With the field's default of 0, that is silence. The sound in the gap depends on history rather than on the level, and a designer cannot tune it.

What I want is an inspector choice. By default the previous step is held, exactly as today, so existing scenes and the component built by the colour memory tests behave the same. A designer who clears that choice gets a fixed step for every level in the gap, set in a second field. Two fields are needed: a bool, holdStepPastLastThreshold, defaulting to true, and an int, stepPastLastThreshold, defaulting to 3. I place them under their own header next to the three thresholds, with tooltips, because they only make sense next to changeMusicStep3.

A fourth threshold might look like the natural fix, since the code already reads its thresholds as ascending bands. But a fourth threshold would still leave a gap between itself and targetLevel. It would also change what the existing band layout means. The gap is defined by two values that already exist, so a setting that says what to play inside it fits better. Closing the gap by treating everything above changeMusicStep3 as step 3 would also work for the rising case. It would silently alter current behaviour for anyone who relies on the hold, though, which is why that stays the default.

Inside Update, the chain gains a final else after the targetLevel branch. It is reached only when the level is above changeMusicStep3 and below targetLevel, which is exactly the gap. I put the decision in a small private method, StepPastLastThreshold. It receives the current musicStep and returns it unchanged when holding. Otherwise it returns the configured step. This keeps the chain readable and puts the rule for the gap in one place with its own comment.

The configured step has to be one the rest of Update understands. The step-to-intensity mapping only handles 0, 1, 2 and 3. Any other value falls through without touching intensity and would recreate the "keep previous" effect by accident. The field gets a Range(0, 3) attribute so the inspector cannot go outside that. That only guards the inspector, and a script could still assign any int. So the method also clamps with Mathf.Clamp to 0 and 3 before returning. Mathf comes from UnityEngine, which the file already imports.

The comments need attention too. The comment in the targetLevel branch claims that a level in the gap keeps the previous step. With the new option that is only true when holding, so I shorten it to describe when the branch is reached and let the new else explain the gap. The example comment at the top of Update gains a second example with a target of 20, where level 17 falls into the gap. The header comment at the top of the file should also say that the gap is held by default and can be set to a fixed step.

With the new lines, under thresholds 5, 10 and 14 and target 20, level 3 still gives 1, 7 gives 2, 12 gives 3 and 20 gives 0. For level 17 with the hold on, the result is whatever musicStep was before, as now. With the hold off and stepPastLastThreshold at 3, level 17 gives 3 regardless of history, so the jump from 3 to 17 plays intensity 3. With the hold off and the step set to 0, level 17 is silent before the target is reached. A stepPastLastThreshold forced to 7 from code yields 3 after the clamp, and -1 yields 0.

Some things do not move. The threshold branches keep their conditions and order, the targetLevel branch still wins over the gap, and the intensity mapping and SetIntensity calls stay as they are. The names that other code probably depends on, the class itself and the public fields intensity, musicStep and the three thresholds, keep their names and types. MemoriaLacumGameCTRL looks the component up with FindObjectOfType, and that lookup is unaffected. The new fields have initialisers, so a component added at runtime, as the tests do, starts with the hold on and behaves as before.

A test should pin down both modes. First, with thresholds 5, 10 and 14, target 20 and the default settings, move the level from 3 to 17 and check that musicStep stays 1. Then clear holdStepPastLastThreshold, set stepPastLastThreshold to 3, repeat the move, and check that musicStep becomes 3 and intensity becomes IntensityLevel3. A further case should set the step to 9 and assert it is clamped to 3. A last case should check that level 20 still gives 0 in both modes.

@@ -3,7 +3,9 @@
  * inspector thresholds, converts it to a SoundDefaults intensity, and sends the matching level to
  * the DynamicSoundtrackController on the object tagged DynamicSoundController. The thresholds are
  * read as ascending bands, since the checks run from the lowest upward and each band starts just
- * above the previous threshold.
+ * above the previous threshold. A level past the third threshold but still below the target level
+ * keeps the previous step by default; clearing holdStepPastLastThreshold plays stepPastLastThreshold
+ * there instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public int changeMusicStep1;
     public int changeMusicStep2;
     public int changeMusicStep3;
+
+    [Space(10)] [Header("LEVELS PAST THE LAST THRESHOLD")]
+    [Tooltip("When set, a level above changeMusicStep3 but below the target level keeps whatever step was playing before.")]
+    public bool holdStepPastLastThreshold = true;
+    [Tooltip("Step (0 to 3) used above changeMusicStep3 and below the target level when the previous step is not held.")]
+    [Range(0, 3)]
+    public int stepPastLastThreshold = 3;
     
     DynamicSoundtrackController dsc;
     MemoriaLacumGameCTRL memoriaLacumGameCTRL;
@@ -32,7 +41,9 @@
     void Update()
     {
         // With thresholds 5, 10 and 14 and a target of 15: level 3 gives step 1, 7 gives 2, 12
-        // gives 3, and 15 gives 0, which is silence.
+        // gives 3, and 15 gives 0, which is silence. With a target of 20 instead, level 17 lies
+        // past the third threshold but short of the target and follows the setting for levels
+        // past the last threshold.
         if (memoriaLacumGameCTRL.currentLevel <= changeMusicStep1)
         {
             musicStep = 1;
@@ -48,9 +59,13 @@
         else if (memoriaLacumGameCTRL.currentLevel >= memoriaLacumGameCTRL.targetLevel)
         {
             // This branch is reached only when the level is past the third threshold and at or
-            // beyond targetLevel. A level between those two matches no branch and keeps the
-            // previous step.
+            // beyond targetLevel.
             musicStep = 0;
+        }
+        else
+        {
+            // The level is past the third threshold but still short of targetLevel.
+            musicStep = StepPastLastThreshold(musicStep);
         }
 
 
@@ -88,4 +103,17 @@
             dsc.SetIntensity(0);
         }
     }
+
+    // Picks the step for a level that lies above changeMusicStep3 but below targetLevel. By default
+    // the step that was already playing is kept; otherwise the configured step is used, clamped to
+    // the steps that map to an intensity.
+    int StepPastLastThreshold(int currentStep)
+    {
+        if (holdStepPastLastThreshold)
+        {
+            return currentStep;
+        }
+
+        return Mathf.Clamp(stepPastLastThreshold, 0, 3);
+    }
 }
